The explosion options for a bill of materials can contradict each other without anyone noticing. The finished product can be marked to become both a service and a note, semi-finished items or raw materials can be requested both as items and as notes, and a level limit can be active with a level below 1. No precedence is defined for these cases. Callers need a way to ask an options object which such combinations it holds, and to get a readable Italian description of each. The options, their serialized form and the current explosion results must stay unchanged.

The class is a bag of independent options. Its own summary admits the gap: the transformation flags are not kept consistent, the two finished product flags can both be true, the semi-finished flag can be true together with its note variant, and no precedence is defined. That warning helps whoever reads the comment, but code that receives an instance gets nothing from it.

The cause is simple. Each option is an automatic property with its own column, so assigning one never looks at another. An instance with TrasformaProdottoFinitoComeServizio and TrasformaProdottoFinitoComeNota both true is accepted silently, and the outcome then depends on whichever flag the explosion happens to honour. I know that the explosion entity copies the note flag into its own TrasformaArticoloInNota, so the flags do travel onward from here.

The level has a similar trap. The summary says a new instance has LivelloDiEsplosione at 0, while levels are counted from 1 for the finished product of the header. As soon as somebody turns on ConsideraLivelli and forgets the number, the limit names a level that does not exist. That is worth reporting alongside the flag conflicts, because it is the same kind of mistake: two options that make no clear sense together.

The tempting alternative is to make the setters exclusive, so that setting the note flag clears the service flag. I reject it. The result would depend on assignment order, and these properties are filled by a deserializer and probably by the column mapping as well, neither of which promises an order that means anything to the user. It would also silently alter options that are accepted today, which could change existing explosions.

Declaring a precedence here is no better. If I decided that the note wins over the service, this class would claim a rule that the explosion code may not follow. The honest step is to report the combination and leave the decision with the caller, who knows whether to stop, warn or go on. So nothing throws and no option is modified.

For the answer I prefer a flags enumeration over a plain boolean. Several conflicts can hold at once, and a caller may accept one while refusing another. The type is AmbiguitaEsplosioneDistintaBase, with Nessuna at 0 and the four cases at 1, 2, 4 and 8, and RilevaAmbiguita combines whichever apply. The word ambiguity is deliberate: I am not asserting that every combination is an error.

That caution matters most for semi-finished items and raw materials. Someone may set Semilavorati and EsplodiSemilavoratiComeNote together on purpose, meaning that the items are considered and then written as notes. Whether the explosion treats it that way still has to be checked in the code that consumes the options. Since the summary already lists this pair as having no precedence, reporting it is consistent with what the class says, and the report stays advisory.

The summary names only the semi-finished pair, yet EsplodiMateriePrimeComeNote carries the same kind of comment as EsplodiSemilavoratiComeNote, about components that are not transformed or exploded. Leaving raw materials out would make the report look complete when it is not. I therefore treat MateriePrime with its note variant as the third case and extend the summary to mention it.

A code alone is awkward to show to a user, so DescriviAmbiguita turns the same findings into Italian sentences, one per conflict, in a fixed order: finished product, semi-finished items, raw materials, level. It starts from RilevaAmbiguita instead of testing the options again, so the two cannot disagree about what is present. With no conflict it returns an empty list, which callers can loop over without a special case.

Both members are methods, not properties. The type is a data contract, where only members marked with DataMember are serialized, so unmarked properties would stay out of the contract too. Still, a method makes it plain that this is neither an option nor a column, and it stays clear of whatever the base class does with properties. The existing attributes, names and column mappings are untouched, so the contract and the stored settings keep their shape.

Take an instance with both finished product flags true, ConsideraLivelli true and LivelloDiEsplosione left at 0. At present it simply holds those values and offers no way to learn that they clash. With the new methods, RilevaAmbiguita returns ProdottoFinitoServizioENota combined with LivelloNonValido, numerically 9, and DescriviAmbiguita returns two sentences, the second of which quotes the value 0. The four options still read exactly as they were set.

A fresh instance is the important opposite case. Its level is 0, but ConsideraLivelli is false, so the level test does not fire and the answer is Nessuna. This matters because a shared helper elsewhere in the program builds the options with a bare constructor call, and a default object should not look faulty. Likewise, a level of 0 or less is ignored while levels are not considered, and with levels considered a value of 1 passes, because 1 is the finished product itself.

I deliberately do not report the reverse situation, a positive level with ConsideraLivelli false. The explosion entity writes its own level into these parameters, so a leftover number there is probably routine, and flagging it would produce noise. The comments on the level, on the finished product note flag and on the two note variants gain a short pointer to the check, so that whoever sets them learns which partner to watch.

Tests should pin down the fresh instance returning Nessuna and an empty list, each pair alone returning only its own value, and each flag of a pair on its own returning nothing. For the level I want 0 and a negative number reported when levels are considered, and 1 accepted. One test with all four conflicts should expect 15 and four descriptions in order, and should confirm that the options are unchanged afterwards. A serialization round trip would confirm that the contract gains no member.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -9,8 +11,11 @@
     /// new instance every flag is false and LivelloDiEsplosione is 0, although levels are counted
     /// from 1 for the finished product of the header. This class does not keep the transformation
     /// flags consistent. TrasformaProdottoFinitoComeServizio and TrasformaProdottoFinitoComeNota
-    /// can both be true, as can EsplodiSemilavoratiComeNote together with Semilavorati, and no
-    /// precedence is defined here. Several properties are named apart from their columns:
+    /// can both be true, as can EsplodiSemilavoratiComeNote together with Semilavorati and
+    /// EsplodiMateriePrimeComeNote together with MateriePrime, and no precedence is defined here.
+    /// RilevaAmbiguita reports these combinations, and also ConsideraLivelli with a level below 1,
+    /// without changing any option; on a new instance it reports nothing. DescriviAmbiguita gives
+    /// the same findings as text. Several properties are named apart from their columns:
     /// Semilavorati maps to ConsideraSL, Costi to ConsideraCosti and LivelloDiEsplosione to
     /// Livello. The serialized member follows the property name, so a rename changes the contract
     /// but not the mapping.
@@ -100,6 +105,7 @@
         /// <summary>
         /// Indica se ci deve fermare ad un determinato livello di esplosione.
         /// <para>Il livello 1 è quello relativo al PF della testina</para>
+        /// <para>Se ConsideraLivelli è attivo, un valore minore di 1 è segnalato da RilevaAmbiguita</para>
         /// </summary>
         [DataMember()]
         [Column(Name = "Livello")]
@@ -113,7 +119,8 @@
         public bool TrasformaProdottoFinitoComeServizio { get; set; }
 
         /// <summary>
-        /// Indica se il prodotto finito deve essere trasformato come nota in caso di esplosione
+        /// Indica se il prodotto finito deve essere trasformato come nota in caso di esplosione.
+        /// <para>Insieme a TrasformaProdottoFinitoComeServizio è segnalato da RilevaAmbiguita</para>
         /// </summary>
         [DataMember()]
         [Column(Name = "TrasformaPFNota")]
@@ -122,6 +129,7 @@
         /// <summary>
         /// Indica se il semilavorati debbono essere esplosi come note o meno.
         /// I loro componenti NON saranno trasformati o esplosi
+        /// <para>Insieme a Semilavorati è segnalato da RilevaAmbiguita</para>
         /// </summary>
         [DataMember()]
         [Column(Name = "EsplodiSLNota")]
@@ -130,6 +138,7 @@
         /// <summary>
         /// Indica se materie prime debbono essere esplose come note o meno.
         /// I loro componenti NON saranno trasformati o esplosi
+        /// <para>Insieme a MateriePrime è segnalato da RilevaAmbiguita</para>
         /// </summary>
         [DataMember()]
         [Column(Name = "EsplodiMPNota")]
@@ -187,5 +196,91 @@
         public ParametriEsplosioneDistintaBase() { }
         #endregion
 
+        #region Verifica delle ambiguità
+
+        /// <summary>
+        /// Rileva le combinazioni di parametri per le quali non è definita una precedenza.
+        /// <para>I parametri non vengono modificati: è il chiamante a decidere se proseguire</para>
+        /// </summary>
+        /// <returns>Le ambiguità presenti, oppure Nessuna</returns>
+        public AmbiguitaEsplosioneDistintaBase RilevaAmbiguita()
+        {
+            AmbiguitaEsplosioneDistintaBase ambiguita = AmbiguitaEsplosioneDistintaBase.Nessuna;
+
+            if (TrasformaProdottoFinitoComeServizio && TrasformaProdottoFinitoComeNota)
+                ambiguita |= AmbiguitaEsplosioneDistintaBase.ProdottoFinitoServizioENota;
+
+            if (Semilavorati && EsplodiSemilavoratiComeNote)
+                ambiguita |= AmbiguitaEsplosioneDistintaBase.SemilavoratiArticoliENote;
+
+            if (MateriePrime && EsplodiMateriePrimeComeNote)
+                ambiguita |= AmbiguitaEsplosioneDistintaBase.MateriePrimeArticoliENote;
+
+            // I livelli partono da 1: un valore inferiore conta solo se i livelli sono considerati
+            if (ConsideraLivelli && LivelloDiEsplosione < 1)
+                ambiguita |= AmbiguitaEsplosioneDistintaBase.LivelloNonValido;
+
+            return ambiguita;
+        }
+
+        /// <summary>
+        /// Descrive in forma leggibile le ambiguità rilevate da RilevaAmbiguita
+        /// </summary>
+        /// <returns>Una descrizione per ogni ambiguità, lista vuota se non ce ne sono</returns>
+        public IList<string> DescriviAmbiguita()
+        {
+            AmbiguitaEsplosioneDistintaBase ambiguita = RilevaAmbiguita();
+            List<string> descrizioni = new List<string>();
+
+            if ((ambiguita & AmbiguitaEsplosioneDistintaBase.ProdottoFinitoServizioENota) != 0)
+                descrizioni.Add("Il prodotto finito è da trasformare sia come servizio sia come nota");
+
+            if ((ambiguita & AmbiguitaEsplosioneDistintaBase.SemilavoratiArticoliENote) != 0)
+                descrizioni.Add("I semilavorati sono richiesti sia come articoli sia come note");
+
+            if ((ambiguita & AmbiguitaEsplosioneDistintaBase.MateriePrimeArticoliENote) != 0)
+                descrizioni.Add("Le materie prime sono richieste sia come articoli sia come note");
+
+            if ((ambiguita & AmbiguitaEsplosioneDistintaBase.LivelloNonValido) != 0)
+                descrizioni.Add("Il livello di esplosione vale " + LivelloDiEsplosione + ", ma i livelli partono da 1");
+
+            return descrizioni;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Combinazioni ambigue dei parametri di esplosione della distinta base.
+    /// <para>Più valori possono essere presenti contemporaneamente</para>
+    /// </summary>
+    [Flags]
+    public enum AmbiguitaEsplosioneDistintaBase
+    {
+        /// <summary>
+        /// Nessuna combinazione ambigua
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>
+        /// Il prodotto finito è da trasformare sia come servizio sia come nota
+        /// </summary>
+        ProdottoFinitoServizioENota = 1,
+
+        /// <summary>
+        /// I semilavorati sono considerati e anche esplosi come note
+        /// </summary>
+        SemilavoratiArticoliENote = 2,
+
+        /// <summary>
+        /// Le materie prime sono considerate e anche esplose come note
+        /// </summary>
+        MateriePrimeArticoliENote = 4,
+
+        /// <summary>
+        /// I livelli sono considerati ma il livello indicato è minore di 1
+        /// </summary>
+        LivelloNonValido = 8
     }
 }
